The random camera wave and the injury effects interfere with each other. An injury that starts while the wave is on freezes the wave on one spot, and switching the wave on or off replays an injury that began earlier. Turning the wave off also leaves the view stuck at its last random displacement. Each effect should keep its own timing. A stopped wave should leave no displacement behind, and a new wave should not head for a point left from an earlier one. Asking for the wave state already in force should change nothing.

The wave and the injury effects both measure elapsed time from mStateTime. SetWave writes Time.time into it, the injury starters write Time.time into it as well, and UpdateShake subtracts it to work out how many whole ShakePeriod steps have passed. The field summary says as much: it holds the start of the current effect or wave. That only works if one of the two is alive at a time, and nothing enforces that. The branch in Update even plans for overlap, since it gives the wave precedence and leaves an injury state pending.

The first consequence shows up when an injury starts during a wave. UpdateShake picks a new random point only when tempWaveIndex is greater than mWaveIndex, and mWaveIndex keeps the highest step reached so far. Suppose the wave has reached step 30 when an injury begins. mStateTime jumps to now, so tempWaveIndex drops to 0 while mWaveIndex stays at 30. The comparison fails until 31 whole steps have passed since the injury, and all that time the shake heads for one fixed mWavePoint and then rests there. The longer the wave has been running, the longer the freeze. With a separate start time for the wave, the next step is 31 and a fresh target is picked on schedule.

The second consequence runs the other way. SetWave restarts the injury clock whether it turns the wave on or off. An injury that arrived early in a long wave is still pending when the wave stops, and because mStateTime has just been set to now, it plays from its beginning, long after the hit that caused it. With separate clocks, the injury ages while the wave hides it. If some of it remains when the wave stops, the view joins it partway through. If it has run out, the matching Update method should simply return mState to Normal, as the field summary describes.

The third problem is in SetWave itself. Turning the wave off flips the flag and resets the counters, but it does not touch mCameraShake. Once mWave is false, Update no longer calls UpdateShake, so nothing belonging to the wave brings the shake home. If it stands at (30, -20) at that moment, those values stay in place with no injury pending, and the camera sits off centre. With the new lines, the same call leaves mCameraShake at (0, 0) and the view returns to the plain offset.

I give the wave its own field, mWaveTime, next to mWaveIndex, and leave mStateTime to the injuries. The alternative the code suggests is to keep one clock and have the injury starters also reset mWaveIndex to 0. That would cure the freeze, but stopping the wave would still replay a pending injury. Another option is to drop the injury state whenever a wave starts or stops, which would throw away an effect that may still have time left. Two independent start times describe the situation directly and leave the injury starters as they are.

For the leftover displacement I clear the shake at the moment the wave stops, rather than gliding it back over a few frames. Gliding would look a little softer, but it needs another state that outlives mWave and has to be reconciled with an injury taking over in the same frame. The wave's targets lie within a radius of 50, so the jump is small. Both axes need clearing, because an injury effect rewrites only y and a leftover x would otherwise ride along with it.

SetWave also has to cope with repeated calls. Clearing the shake on every SetWave( false ) would wipe an injury's offset when no wave was running, so the method returns early when the requested value matches mWave. The same check helps in the other direction. Today a second SetWave( true ) restarts the step count, and a caller that asserts it every frame would never reach the first step at all. After the change, the running wave carries on undisturbed. This is a visible difference, but only for calls that ask for nothing new.

One smaller leftover belongs to the same method. mWavePoint survives from one wave to the next, so a second wave spends its first step heading for the final target of the previous one. Setting it to zero on each transition makes every wave open the way the very first one does, with the centre as the target until step 1. I do not clear mCameraShake when a wave starts, because an injury may be holding the view well away from the centre, and letting the wave carry it from there avoids a sudden jump.

Several comments become false and have to move with the code: the file header, which states that the timer is shared; the summary above mState; the wave field summary; and the note in Update saying that a pending injury resumes with the timer SetWave reset. The signatures of SetWave and GetWave stay as they are, so callers should compile unchanged. Any caller that relied on a wave to replay an injury would notice the difference, but that seems unlikely to be intended.

Tests should pin four things. An injury started during a wave must not delay the next random target. An injury that runs out while the wave is on must not appear when the wave stops, and one with time left must continue from its true age. Stopping a wave with a non-zero shake and no injury pending must leave mCameraShake at zero. Finally, SetWave( false ) with no wave running must leave both an active injury's offset and its clock alone. All of these depend on Time.time, so they probably belong in play mode, where frames really advance.

@@ -4,8 +4,9 @@
  * also tweens a size value that scales the world, and casts rays from the screen centre against
  * the Enemy layer. Update runs each frame in a fixed order: the shake source, then the size tween,
  * then easing the current offset toward the desired offset. Only after that does it write the
- * final local position. The injury states and the wave share the timer mStateTime, so starting one
- * restarts the clock for the other.
+ * final local position. The injury states are timed by mStateTime and the wave by mWaveTime, so
+ * starting or stopping one never moves the clock of the other. Both write mCameraShake, and the
+ * wave wins while it is on.
  */
 using UnityEngine;
 
@@ -35,7 +36,9 @@
 	
 	/// <summary>
 	/// mState stays set after its effect ends only until the matching Update method resets it to
-	/// Normal. mStateTime holds the Time.time at which the current effect or wave started.
+	/// Normal. Those methods do not run during a wave, so an effect that ends behind a wave is
+	/// reset once the wave stops. mStateTime holds the Time.time at which the current injury effect
+	/// started; the wave does not use it.
 	/// </summary>
 	private State	mState;
 	private float	mStateTime;
@@ -68,10 +71,12 @@
 	protected EventDelegate mCallback;
 
 	/// <summary>
-	/// mWaveIndex counts whole ShakePeriod steps since SetWave. mWavePoint is the random target
-	/// that the shake currently moves toward.
+	/// mWaveTime holds the Time.time at which SetWave last switched the wave on or off, and
+	/// mWaveIndex counts whole ShakePeriod steps since then. mWavePoint is the random target that
+	/// the shake currently moves toward; it is zero until the first step is reached.
 	/// </summary>
 	protected bool		mWave = false;
+	protected float		mWaveTime = 0f;
 	protected int		mWaveIndex = 0;
 	protected Vector2 	mWavePoint = Vector2.zero;
 
@@ -88,8 +93,9 @@
 		} else if ( Input.GetKeyDown( KeyCode.P ) ) {
 			SetWave( false );
 		}
-		// The wave takes precedence. While it runs, an injury state is left pending, and it
-		// resumes with the timer that SetWave reset.
+		// The wave takes precedence. While it runs, an injury state is not shown, but its own clock
+		// keeps going. Stopping the wave therefore shows only what is left of the injury, and one
+		// that has already run out is just reset to Normal.
 		if( mWave ) {
 			UpdateShake();
 		} else if ( mState == State.HeadShot ) {
@@ -161,10 +167,26 @@
 		mStateTime = Time.time;
 	}
 
+	/// <summary>
+	/// Acts only when value differs from the current state. Repeating the same value neither
+	/// restarts a running wave nor disturbs the offset of an injury effect. Stopping the wave
+	/// removes its shake at once.
+	/// </summary>
 	public void SetWave( bool value ) {
+		if( mWave == value ) {
+			return;
+		}
+
 		mWave = value;
 		mWaveIndex = 0;
-		mStateTime = Time.time;
+		mWaveTime = Time.time;
+		// Forget the last target, so that the next wave does not begin by moving toward it.
+		mWavePoint = Vector2.zero;
+		if( !value ) {
+			// UpdateShake no longer runs, so nothing else would bring the shake back. Both axes are
+			// cleared because an injury effect that takes over rewrites only y.
+			mCameraShake = Vector2.zero;
+		}
 	}
 
 	public bool GetWave() {
@@ -305,7 +327,9 @@
 	public void UpdateShake() {
 		// Each time a new whole ShakePeriod step is reached, a fresh random target within radius
 		// 50 is picked. Its z component is dropped when it is stored as a Vector2.
-		int tempWaveIndex = (int)((Time.time - mStateTime) / ShakePeriod);
+		// The steps are counted from mWaveTime, so an injury that starts during the wave does not
+		// set the count back and hold the shake on one target.
+		int tempWaveIndex = (int)((Time.time - mWaveTime) / ShakePeriod);
 		if( tempWaveIndex > mWaveIndex ) {
 			mWavePoint = Random.insideUnitSphere * ShakeIntensity;
 			mWaveIndex = tempWaveIndex;
